Subdivided diagnosis codes under Q05, D56 and N04, such as Q051, D560 or N040, are refused for claim codes V179, V232 and V263, because only the bare three-character codes are accepted. Coding the diagnosis more precisely should not lose the pairing, so accept the whole category.

Three tests compare the whole trimmed diagnosis code with a three-character value: Q05 for V179, D56 for V232 and N04 for V263. The comments beside them say outright that Q051, D560 and N040 do not enter. A user who records the more specific diagnosis therefore gets no match from these branches, while the vaguer parent code passes. That is backwards: a subdivision still belongs to its category, and the claim code is tied to the category.

I want each of these tests to look only at the first three characters, using TrFuncs.MidX(strSyCodeCou, 1, 3), the form the Q05 comment already contrasts with its own exact test. Listing every four-character subdivision beside the bare code would also work, but it makes the lists longer and leaves a gap whenever one is forgotten. Cutting strSyCodeCou itself to three characters is no option, since neighbouring tests such as Q611 need the fourth.

With strSyCodeCou "Q051" and strCurTuSuk "V179", the present equality with "Q05" fails, so this branch never sets FindJungJeungdoOK. With the prefix test the first three characters are "Q05", the claim code matches, and the flag becomes true. Plain "Q05" with V179 sets it both ways. "D560" with V232 and "N040" with V263 go from no match to a match in the same manner, and those two branches still return immediately after setting the flag.

The claim comparisons stay as they are, so Q051 with V180 still gains nothing from the Q05 branch. Because these are else-if branches, a wider test also captures codes that used to fall through to later ones; probably no later branch wants a finer code under these three prefixes, but that has to be checked. The three comments become false and need rewording. A test should pin the bare code and one subdivision per category with the right claim code, one subdivision with a wrong claim code, and a neighbour such as Q062 that must not match V179.

@@ -611,10 +611,10 @@
                     FindJungJeungdoOK = true;
                 }	
             }
-            else if (strSyCodeCou.Trim() == "Q05") {
+            else if (TrFuncs.MidX(strSyCodeCou, 1, 3) == "Q05") {
                 if (strCurTuSuk == "V179") {
-                    // Exact equality with the three-character "Q05", so a four-character code such
-                    // as "Q051" does not enter, unlike the MidX prefix tests.
+                    // Any code with the Q05 prefix enters, so the bare "Q05" and a subdivided code
+                    // such as "Q051" both lead to V179.
                     FindJungJeungdoOK = true;
                 }	
             }
@@ -881,8 +881,9 @@
                     return;
                 }	
             }
-            else if (strSyCodeCou.Trim() == "D56") {
-                // Exact three-character "D56", so "D560" does not enter.
+            else if (TrFuncs.MidX(strSyCodeCou, 1, 3) == "D56") {
+                // Any code with the D56 prefix enters, so the bare "D56" and a subdivided code such
+                // as "D560" both lead to V232.
                 if (strCurTuSuk == "V232") {
                     FindJungJeungdoOK = true;
                     return;
@@ -1038,8 +1039,9 @@
                     return;
                 }	
             }
-            else if (strSyCodeCou.Trim() == "N04") {
-                // Exact three-character "N04", so "N040" does not enter.
+            else if (TrFuncs.MidX(strSyCodeCou, 1, 3) == "N04") {
+                // Any code with the N04 prefix enters, so the bare "N04" and a subdivided code such
+                // as "N040" both lead to V263.
                 if (strCurTuSuk == "V263") {
                     FindJungJeungdoOK = true;
                     return;
